A motor card answer that arrives shorter than its command requires makes NewMessage throw instead of being ignored. A short state answer is worse: it already overwrites MoveState and Alarm before failing on the digital inputs, so the card is left half updated. A short register answer throws inside BitConverter.

Such answers should be rejected as a whole. The card keeps exactly what it showed before, and NewMessage reports that nothing changed. Answers that carry their full payload must behave exactly as they do today.

NewMessage takes the bytes of an answer and indexes them from EModbusDataPos.DataBegin onward, with no look at how many bytes are really there. For comMotorStav it reads three bytes at Begin, Begin + 1 and Begin + 2. It writes each one straight into MoveState, Alarm and DigitalInputs. For comMotorExtended it reads the register number at Begin + 1. It checks that number against m_Registers.Length, then calls BitConverter.ToInt32 at Begin + 2, which needs four more bytes. The only check in the method is the register bound. Nothing checks the length of the frame itself.

Take a state answer whose Data has Begin + 2 elements. Today MoveState and Alarm are assigned, and then Data[Begin + 2] throws IndexOutOfRangeException. The exception leaves the card with a new state and alarm next to old inputs. The manager does `Card = Card.NewMessage(Message) ? Card.GetSnapshot() : null`, so the throw also escapes into whatever receive path called it.

Take a register answer with Begin + 5 elements. The register index passes its check. ToInt32 then needs startIndex + 4 to fit in the array, and Begin + 6 is larger than Begin + 5, so it throws ArgumentException. In that case no state has changed yet, but the exception still escapes.

I want both cases to end the same way. The answer is judged too short before any field is touched, and the method falls through to its existing `return false`. That matches the method's contract, "true when it changed what the card shows". A rejected answer changes nothing, so the manager gets null for the snapshot and the form does not redraw.

The simplest form of the check is a small private static helper. It takes the data array and a payload length, and returns true when Data is not null and Data.Length is at least DataBegin plus that length. I want the payload sizes named once rather than written as bare numbers in each case. The state payload is three bytes: move state, alarm and inputs. The extended register frame is six bytes: operation, register, and a four-byte value.

The six-byte layout is the same one WriteRegister already builds with `new byte[6]`. I let WriteRegister allocate from the same constant so the request and the answer check cannot drift apart. The value stays 6, so the bytes on the wire are identical and no protocol changes. ReadRegister sends only the operation and register, two bytes, and I leave it as it is.

I considered catching the exceptions in NewMessage and returning false instead. That would not undo the half-applied state update in the comMotorStav branch. It would also hide real programming errors behind a catch-all. Checking the length before touching any field avoids both problems.

I also considered checking the length only in the register branch, since that is where the four-byte read sits. The state branch is the one that can leave mixed state, though, so both branches need the check. Each checks against its own payload length. A frame longer than needed, for example with trailing CRC bytes after the payload, still passes, because the test is "at least", not "exactly".

In the comMotorExtended branch, the register byte is read once into a local after the length check has passed. Both the index into m_Registers and LastReadedRegister then come from it. The bound against m_Registers.Length stays as it is, so a register number at or beyond RegLast is still ignored and still falls to `return false`. Declaring that local directly inside the case is fine in C#, because no other case in the switch uses the same name. A null Data now also reports false instead of throwing, which falls out of the same helper.

With full-length frames the new lines give exactly today's results. A state answer with Data[Begin..Begin+2] equal to an alarm value and 0x21 still sets Alarm, MoveState and DigitalInputs and returns true. A register answer for RegMove_Position still stores the value and sets LastReadedRegister. The doc comment on NewMessage needs one more clause: a short answer is rejected and leaves the card untouched.

A test should pin down a few cases. A comMotorStav frame one byte short returns false and leaves MoveState, Alarm and DigitalInputs at their previous values. A comMotorExtended frame of Begin + 5 bytes returns false and does not change LastReadedRegister or the register's stored value. A frame of exactly Begin + 6 bytes is still accepted.

@@ -8,6 +8,16 @@
     public class CHwMotorCard : CHwCardObj
     {
         private Int32[] m_Registers;
+
+        /// <summary>
+        /// Payload bytes of the state answer: move state, alarm, digital inputs.
+        /// </summary>
+        private const int StatePayloadLength = 3;
+
+        /// <summary>
+        /// Payload bytes of an extended register frame: operation, register, 4-byte value.
+        /// </summary>
+        private const int RegisterPayloadLength = 6;
 
         public EMotorCardEvberexRegisters LastReadedRegister { get; private set; }
         public EMotorCardMoveStates MoveState { get; private set; }
@@ -46,7 +56,7 @@
 
         public void WriteRegister(EMotorCardEvberexRegisters Reg, Int32 Value)
         {
-            byte[] Data = new byte[6];
+            byte[] Data = new byte[RegisterPayloadLength];
             Data[0] = 1;
             Data[1] = (byte)Reg;
             BitConverter.GetBytes(Value).CopyTo(Data, 2);
@@ -59,7 +69,16 @@
         }
 
         /// <summary>
+        /// True when the answer holds at least Length bytes after the data begin.
+        /// </summary>
+        private static bool HasPayload(byte[] Data, int Length)
+        {
+            return Data != null && Data.Length >= (int)EModbusDataPos.DataBegin + Length;
+        }
+
+        /// <summary>
         /// Takes the card's answer; true when it changed what the card shows.
+        /// An answer too short for its command is rejected and leaves the card untouched.
         /// </summary>
         internal bool NewMessage(CEvberex485Message Message)
         {
@@ -69,16 +88,25 @@
             switch (Message.Command)
             {
                 case ECardCommands.comMotorStav:
+                    if (!HasPayload(Data, StatePayloadLength))
+                    {
+                        break;
+                    }
                     MoveState = (EMotorCardMoveStates)Data[Begin];
                     Alarm = (EMotorCardAlarms)Data[Begin + 1];
                     DigitalInputs = Data[Begin + 2];
                     return true;
 
                 case ECardCommands.comMotorExtended:
-                    if (Data[Begin + 1] < m_Registers.Length)
+                    if (!HasPayload(Data, RegisterPayloadLength))
                     {
-                        m_Registers[Data[Begin + 1]] = BitConverter.ToInt32(Data, Begin + 2);
-                        LastReadedRegister = (EMotorCardEvberexRegisters)Data[Begin + 1];
+                        break;
+                    }
+                    byte Reg = Data[Begin + 1];
+                    if (Reg < m_Registers.Length)
+                    {
+                        m_Registers[Reg] = BitConverter.ToInt32(Data, Begin + 2);
+                        LastReadedRegister = (EMotorCardEvberexRegisters)Reg;
                         return true;
                     }
                     break;
